A command that sends a hunter along a path can only name one hunter. Repeating the hunter name parameter does not help: the names run together into one comma-joined name, which is then looked up as a single hunter. A page that wants to send a group the same way must fire one link per hunter.

Let the send command accept the hunter name parameter several times and send every named hunter along the path. A name given twice counts once. If any name is unknown, report it and move nobody. Report success for each hunter. Links naming one hunter must behave as today.

The send handler reads the hunter name through the collection's string indexer and treats the result as one name. The dispatcher adds every matched key and value pair to that collection, so a repeated key is not lost on the way in. It is only flattened at the point of reading, because the indexer of NameValueCollection joins all the values of a key with commas. The information needed to send a group is therefore already there, and the handler throws away the boundaries between names.

The effect is easy to trace with an example. Take a link that names alpha and then beta, with a valid path through (3,4) and (5,6). Today the name variable holds "alpha,beta". It is not null, so it passes the first check, and FindUserHunter is asked for a hunter called "alpha,beta". Unless somebody really owns a hunter with that name, the result is null, the unknown hunter error is logged with the joined text, and neither hunter moves.

With the new reading, the same link yields a list of two names. Both are looked up, alpha gets one TryMoveHunter call for (3,4) and one for (5,6), its success is logged, and then beta gets the same two calls and its own success message. A link that names only alpha yields a list of one, so it makes the same lookup, the same two calls and the same single success message as now.

I considered splitting the joined text on commas, which would be a smaller change. It would also reinterpret a single name that happens to contain a comma, and I see nothing here that rules such names out. NameValueCollection.GetValues returns the values as they were added, so a lone name with a comma in it stays one name. That makes repetition of the parameter the natural way to express a group, and it needs no new syntax inside the value.

GetValues also keeps the distinction the handler already relies on. For an absent key it returns null, just as the indexer does, so the missing name error still fires under the same condition. For a key with an empty value it returns an array holding one empty string. That still passes the null check and goes on to the lookup, which is what the existing comment says about empty names. The comment stays correct with a small rewording to speak of names in the plural.

Repeating the same name needs a decision. If alpha appears twice, running the path twice for it could issue duplicate moves, and depending on what the boolean flag means to TryMoveHunter, those might be appended to the first run. I would rather count a name once, so the reading step drops repeats while keeping first-seen order. The comparison is exact. If FindUserHunter is more lenient about case, two spellings could still reach the same hunter; that has to be checked, but guessing at its rules here would be worse than an exact comparison.

The more important choice is when to look hunters up. The handler already checks every point before issuing any move, so that one bad point cancels the whole path. A group should follow the same principle. If I looked up and moved each hunter in a single loop, a link naming alpha and a misspelled second hunter would send alpha off and then complain, leaving the group split. Resolving all names first means an unknown one stops the command before anything has moved.

The lookup reports the first unknown name and stops, which mirrors how a bad point is reported. It uses the same title and message entries as today, formatted with the individual name instead of the joined one. For a single unknown hunter that gives the same error as now. The lookup also still happens after the path has been validated, so a link with both a bad point and an unknown hunter keeps reporting the point.

Success is logged per hunter, directly after that hunter's moves. The existing message takes one name, so reusing it for each hunter needs no new text. It also keeps the log honest: if a move for beta throws, the exception leaves the handler with alpha's success already recorded, and that statement is true. A combined message at the end would say nothing about alpha in that case. The return value of TryMoveHunter, if it has one, is ignored today and I leave that alone.

I keep this to the send command. The select and target handlers read the same name parameter, but selection is about one hunter in the browser form and gains no obvious meaning from a list. They continue to use the indexer and so continue to see joined text for a repeated key. The comment in the dispatcher that describes the joining therefore stays true for them, but it should mention that the send command reads the names separately. The summary at the top of the file needs the same kind of adjustment.

For structure, I want three small private methods: one that reads the distinct values of a key, one that resolves the names and reports the first failure, and one that moves a single hunter and logs it. The handler already nests a parse loop and a validation loop inside an else branch, and another nested pair would make it hard to follow. Nothing public changes. MainGame constructs the handler with itself and its message panel, and that call is unaffected.

Tests should pin down the group behaviour and the unchanged single case. Two known names give every point to the first hunter, then every point to the second, with two success messages. A known name followed by an unknown one gives one error carrying only the unknown name and no moves at all. The same name twice gives a single run of the path. One name gives one run and one message, an absent name still gives the missing name error, and an invalid point moves nobody however many hunters are named.

@@ -2,8 +2,9 @@
  * Registers a custom URI scheme for the current user and listens on a single-instance channel for
  * URI strings. Each message is parsed, its decoded query is split by a regex into lower-cased keys
  * with values, and it is routed by the URI authority to one of five handlers. Those handlers
- * select tiles or hunters, change session settings, or move a hunter along a path through the
- * browser form and game. The constructor does both the registration and the start of listening.
+ * select tiles or hunters, change session settings, or move one or more hunters along a path
+ * through the browser form and game. The constructor does both the registration and the start of
+ * listening.
  * Failures are logged rather than thrown.
  */
 using System;
@@ -47,7 +48,8 @@
                     // The query is unescaped before matching, so the pattern sees decoded text.
                     // Keys are lower-cased, which makes later lookups case-insensitive for the
                     // sender. A repeated key adds another value, and the indexer then returns the
-                    // values joined by commas.
+                    // values joined by commas. HandleSendToCity reads the hunter names one by one
+                    // instead, so that a repeated name parameter addresses several hunters.
                     MatchCollection matchCollection = Regex.Matches(Uri.UnescapeDataString(uri.Query), pattern);
                     if (matchCollection.Count > 0)
                     {
@@ -130,6 +132,28 @@
         }
     }
 
+    // Returns the values of a repeatable parameter in the order they were sent, each one once, or
+    // null when the parameter is absent.
+    private static List<string> GetDistinctValues(NameValueCollection parameters, string key)
+    {
+        string[] values = parameters.GetValues(key);
+        if (values == null)
+        {
+            return null;
+        }
+
+        List<string> distinct = new List<string>();
+        foreach (string value in values)
+        {
+            if (!distinct.Contains(value))
+            {
+                distinct.Add(value);
+            }
+        }
+
+        return distinct;
+    }
+
     private void HandleTargetHunter(NameValueCollection parameters)
     {
         string text = parameters[StringTable.GetString(-1916526097)];
@@ -194,13 +218,14 @@
 
     private void HandleSendToCity(NameValueCollection parameters)
     {
-        string text = parameters[StringTable.GetString(-1916526097)];
+        // The name parameter may be repeated to send several hunters along the same path.
+        List<string> names = GetDistinctValues(parameters, StringTable.GetString(-1916526097));
         string text2 = parameters[StringTable.GetString(-1916507894)];
         // Unlike the walk settings, this flag defaults to true when the parameter is absent.
         bool flag = QueryStringExtensions.GetValueOrNull<bool>(parameters, StringTable.GetString(-1916507823)).GetValueOrDefault(true);
-        // A missing name is rejected, but an empty name passes this check and fails later at the
-        // hunter lookup. The path, in contrast, must be non-empty.
-        if (text == null)
+        // A command without any name is rejected, but an empty name passes this check and fails
+        // later at the hunter lookup. The path, in contrast, must be non-empty.
+        if (names == null)
         {
             browser.LogError(StringTable.GetString(-1916507873), StringTable.GetString(-1916507867), null);
         }
@@ -237,7 +262,8 @@
             }
 
             // Every point is checked for bounds and walkability before any move is issued, so one
-            // bad point cancels the whole path and the error names that point.
+            // bad point cancels the whole path for all named hunters and the error names that
+            // point.
             foreach (Point item in list)
             {
                 if (!game.MapController.GetMap().IsInBounds((short)item.X, (short)item.Y) || !game.MapController.GetMap().GetCell((short)item.X, (short)item.Y).IsWalkable)
@@ -247,24 +273,49 @@
                 }
             }
 
-            // The hunter is looked up only after the path is valid; an unknown name is logged and
-            // nothing moves.
-            UserHunter userHunter = game.GameStatus.MyTroopsManager.FindUserHunter(text);
-            if (userHunter != null)
-            {
-                foreach (Point item2 in list)
-                {
-                    // Points are passed in path order, one TryMoveHunter call each, with the same
-                    // flag for all. Success is logged once after the loop.
-                    game.GameStatus.MyTroopsManager.TryMoveHunter(userHunter.Hunter, item2, flag);
-                }
-
-                browser.LogSuccess(StringTable.GetString(-1916508108), string.Format(StringTable.GetString(-1916507939), text), null);
-            }
-            else
-            {
-                browser.LogError(StringTable.GetString(-1916507915), string.Format(StringTable.GetString(-1916508030), text), null);
-            }
-        }
+            // The hunters are looked up only after the path is valid, and all of them before the
+            // first move; an unknown name is logged and nobody moves.
+            List<UserHunter> hunters = new List<UserHunter>();
+            if (!TryFindHunters(names, hunters))
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                MoveAlongPath(names[i], hunters[i], list, flag);
+            }
+        }
+    }
+
+    // Fills hunters in the order of names. Stops at the first unknown name, logs it and returns
+    // false.
+    private bool TryFindHunters(List<string> names, List<UserHunter> hunters)
+    {
+        foreach (string name in names)
+        {
+            UserHunter userHunter = game.GameStatus.MyTroopsManager.FindUserHunter(name);
+            if (userHunter == null)
+            {
+                browser.LogError(StringTable.GetString(-1916507915), string.Format(StringTable.GetString(-1916508030), name), null);
+                return false;
+            }
+
+            hunters.Add(userHunter);
+        }
+
+        return true;
+    }
+
+    private void MoveAlongPath(string name, UserHunter userHunter, List<Point> path, bool flag)
+    {
+        foreach (Point point in path)
+        {
+            // Points are passed in path order, one TryMoveHunter call each, with the same flag for
+            // all. Success is logged once per hunter after the loop.
+            game.GameStatus.MyTroopsManager.TryMoveHunter(userHunter.Hunter, point, flag);
+        }
+
+        browser.LogSuccess(StringTable.GetString(-1916508108), string.Format(StringTable.GetString(-1916507939), name), null);
     }
 }
